The autocomplete lists offered in editor text boxes collect repeats. Whenever a value is reported for an entity type and property, it goes onto the end of the matching list, even if the same text is already there. Refreshing an entity whose values have not changed therefore makes the lists longer, and they keep growing for as long as the case file stays open. Each list should hold a given value once, in the order values were first met. Spellings that differ only in letter case should remain separate suggestions, and values entered later must still reach text boxes already using a list.

The fault sits at the end of the routine that records a property value. It looks up the collection for the entity's type and property, creates one if the lookup gives null, and then calls collection.Add(value) unconditionally. The comment above that call says so plainly: no equality check is made, so a value reported again is added again. AutoCompleteStringCollection does not help, because it is an ordinary ordered list of strings and accepts repeats.

That matters because repeats are the normal case here. The host control for editors calls RefreshEntity on the first selected entity, and a refresh probably reports all of that entity's suggestible values, including those nobody has touched. Two entities of one type that share a value do the same during the first fill. The lists then grow with activity instead of with the number of different values, and the suggestion popup probably shows the same text several times.

Take one key that receives "Valve", then "Valve" again, then "Pump". Today the collection ends up as "Valve", "Valve", "Pump", with a count of three. What I want is "Valve", "Pump", with a count of two. If "Valve" arrives ten more times, today's count goes to thirteen, while the wanted count stays at two. The order of first appearance is the same in both, so nothing that is already suggested moves relative to its neighbours.

The smallest remedy is to ask collection.Contains(value) before adding. It gives the right answer, but it scans the list from the start on each call, and a value that is not there yet costs a full scan. Filling the lists for a large case file would repeat that scan for every reported value. A HashSet of the values already held answers the same question without the scan, and its Add returns false for a repeat, so the test and the bookkeeping are one call.

A second dictionary of sets beside collections would work, but then two structures with the same keys have to be cleared and filled together. If one were cleared without the other, values from a new case file would be silently refused as already known. I prefer to keep the set and the collection in one small private class, SuggestionList, and let the existing dictionary hold that. Clearing the dictionary then drops both halves at once, and the only way the cache adds a value is through the method that checks the set.

GetCollection keeps its signature and its meaning: it returns the AutoCompleteStringCollection for a key, or null when the key is absent. It only has to reach through the SuggestionList to its Source. The recording routine needs the SuggestionList itself, so it looks in the dictionary directly. Its key is still the type name, the resource string 14492 and the property name, joined in the same order as in GetCollection, which the comment over the dictionary demands. Source is created once per list and never replaced, so a text box holding it still sees new values arrive.

Comparison is the one real choice. The default string comparer for HashSet is ordinal and case-sensitive, so "Valve" and "valve" both stay, exactly as they do now. Folding case would make whichever spelling came first win and would hide a corrected one, which goes beyond removing repeats. I also leave surrounding spaces alone for that reason. The extra cost is one set per key, holding references to strings the collection already keeps. The opening comment of the file should also state that a list holds each value once, since that becomes part of what the cache promises.

A test should report the same value twice for one type and property and expect a count of one, then report a different value and expect it second. It should check that "Valve" and "valve" both survive, and that the same text under two different properties appears in both lists. It is also worth assigning a second case file that contains a value from the first and confirming the value is suggested, since that would catch any remembered set outliving its list. Finally, the collection attached to a text box should be the same object before and after a new value arrives.

@@ -2,7 +2,8 @@
  * Keeps lists of string values already entered for each entity type and property of the current
  * case file, and hands them to editor text boxes as autocomplete suggestions. Setting CaseFile on
  * the shared Instance clears old lists, fills new ones from the case file's tree contents, and
- * hooks its property-change and entity-added events so later values are appended.
+ * hooks its property-change and entity-added events so later values are appended. Each list holds
+ * a given value only once.
  * ApplyAutoComplete attaches the matching list to each single-line bound text box.
  */
 using System;
@@ -35,7 +36,25 @@
         /// Keys join the entity's full type name, a resource string and the property name;
         /// GetCollection and AddPropertyValue must build them identically or lookups miss.
         /// </summary>
-        Dictionary<string, AutoCompleteStringCollection> collections = new Dictionary<string, AutoCompleteStringCollection>();
+        Dictionary<string, SuggestionList> collections = new Dictionary<string, SuggestionList>();
+
+        /// <summary>
+        /// The collection handed to text boxes, paired with a set of the values it already holds so
+        /// that repeats are refused without scanning the collection.
+        /// </summary>
+        sealed class SuggestionList
+        {
+            internal readonly AutoCompleteStringCollection Source = new AutoCompleteStringCollection();
+            readonly HashSet<string> knownValues = new HashSet<string>();
+
+            internal void Add(string value)
+            {
+                // The comparison is case-sensitive, so differing spellings are all kept.
+                if (knownValues.Add(value))
+                    Source.Add(value);
+            }
+        }
+
         BowTieCaseFile caseFile = null; 
         
         public BowTieCaseFile CaseFile
@@ -139,11 +158,9 @@
 
             string key = entityName + StringTable.GetResourceString(14492) + propertyName;
              
-            System.Windows.Forms.AutoCompleteStringCollection collection; 
-            // TryGetValue leaves collection null when the key is absent, which callers test for.
-            collections.TryGetValue(key, out collection);
-
-            return collection;
+            SuggestionList list;
+            // The result is null when the key is absent, which callers test for.
+            return collections.TryGetValue(key, out list) ? list.Source : null;
         }
 
 
@@ -165,17 +182,18 @@
                 return;
             }
 
-            System.Windows.Forms.AutoCompleteStringCollection collection = GetCollection(entity.GetType().ToString(), propertyInfo.PropertyName);
-
-            if (collection == null)
-            { 
-                collection = new System.Windows.Forms.AutoCompleteStringCollection();
-                string key = entity.GetType().ToString() + StringTable.GetResourceString(14492) + propertyInfo.PropertyName;
-                collections.Add(key, collection);
-            }
-
-            // No equality check is made, so a value reported again is added again.
-            collection.Add(value);
+            string key = entity.GetType().ToString() + StringTable.GetResourceString(14492) + propertyInfo.PropertyName;
+
+            SuggestionList list;
+            if (!collections.TryGetValue(key, out list))
+            {
+                list = new SuggestionList();
+                collections.Add(key, list);
+            }
+
+            // A value reported again is ignored by the list, so refreshing an entity adds only
+            // what is new.
+            list.Add(value);
         }
 
 
